When a headless logon dialog is accepted, the user name is sent exactly as given, so a domain account only works if every caller writes the domain into the name. Let a domain be set once at construction and applied to bare user names, leaving existing usage unchanged.

The performer is built from a browser and a dismiss button only. In the OK case it joins userName and password with the inner token and places the result after the Logon type and "accept". Nothing in that path knows about a domain, so a test suite that keeps its domain apart from its account names has to glue the two together before every Perform call.

I want the domain to sit beside the dismiss button, because both describe how this dialog is to be answered, while Perform keeps its two credential parameters. Perform probably comes from the ILogOnHandlePerformer interface, so widening it would disturb other implementations. I also don't want a third credential field in the Data string: whatever reads that string probably expects exactly a user name and a password inside the inner token. Writing the domain into the user name in the usual DOMAIN\user form keeps the message shape as it is. The two-argument constructor stays and passes null for the domain, so code that uses it sends the same string as before.

A name that already carries a backslash or an @ sign is already qualified, and prefixing it again would spoil it, so it goes through untouched. An empty or null user name is also left alone, since a domain followed by nothing is not an account. With the domain CORP, "jdoe" is sent as "jdoe" today and becomes "CORP\jdoe"; "jdoe@corp.example" and "LAB\jdoe" are sent as they are both now and afterwards. With no domain, "jdoe" remains "jdoe".

The domain is read only when the button is OK, because that is where credentials are sent. The header comment says what the constructor fixes, so it has to mention the domain too. Tests should pin the Data string for a bare name with and without a domain, for both qualified forms, and for an empty name. Whether a given server accepts the DOMAIN\user form still has to be checked against that server.

@@ -1,7 +1,8 @@
 /*
  * Dismisses a login dialog of a CDP-managed headless browser by sending the browser a HandleDialog
- * action command instead of driving a window. The constructor fixes the browser and the dismiss
- * button. Perform builds one command, fills its Data string with the dialog type, an action word
+ * action command instead of driving a window. The constructor fixes the browser, the dismiss button
+ * and an optional logon domain. Perform builds one command, fills its Data string with the dialog
+ * type, an action word
  * and, for OK only, the credentials, and then executes it.
  */
 using System.Linq;
@@ -20,8 +21,18 @@
 
         private Browser browser;
 
+        private string domain;
+
         public HeadlessLogOnDialogPerformer(Browser browser, DialogButton dismissButton)
+            : this(browser, dismissButton, null)
         {
+        }
+
+        // The domain is applied to user names that do not name one themselves. Null or empty
+        // means that user names are sent as given.
+        public HeadlessLogOnDialogPerformer(Browser browser, DialogButton dismissButton, string domain)
+        {
+            this.domain = domain;
             this.browser = browser;
             this.dismissButton = dismissButton;
         }
@@ -45,6 +56,14 @@
             {
                 case DialogButton.OK:
 
+                    // Names written as DOMAIN\user or user@domain are already qualified.
+                    string accountName = userName;
+                    if (!string.IsNullOrEmpty(this.domain) && !string.IsNullOrEmpty(userName)
+                        && userName.IndexOfAny(new char[] { '\\', '@' }) < 0)
+                    {
+                        accountName = this.domain + "\\" + userName;
+                    }
+
                     // Data becomes the Logon type, "accept" and the credentials, joined by the
                     // outer separator token. User name and password are first joined with a
                     // different inner token, so the string has two levels of separators.
@@ -52,7 +71,7 @@
                                "-%$%-TS-%$%-",
                                CDPDialogType.Logon,
                                "accept",
-                               string.Join("!$$$+TS+$$$!", userName, password));
+                               string.Join("!$$$+TS+$$$!", accountName, password));
 
                     browser.ExecuteCommand(command, false, false);
                     break;
